Group images and item logos that point into the app's local folder are only recognised when the value is written exactly as lowercase "local" followed by a backslash. Administrators who write "Local\banner.png" or "local/banner.png" get a broken Assets path instead. Both spellings, in any letter case and with either slash, should resolve to the same local-folder image, for groups and for items alike.

Today both image resolvers in loadData test the raw attribute or element text with a case-sensitive Contains("local" + "\\"). When it matches, they append everything after the first backslash to ApplicationData.Current.LocalFolder.Path. When it doesn't, the group branch and the item switch's default case both prefix "Assets/". The group code even carries a comment saying "Local\x.png" falls through to Assets. Configuration files are written by hand, and forward slashes are what people type for URL-like values. So a value like "local/banner.png" silently becomes "Assets/local/banner.png", a file that does not exist, and the tile shows no image.

The same rule appears twice, once for ApplicationGroup images and once in the item logo default case. I want one small private static helper that both call, so the two places cannot drift apart. It reports whether the value points into the local folder and, if so, hands back the resolved path. Widening each Contains test inline would copy the new case-insensitive, two-separator logic into both places. I also don't want to move the whole logo switch into a shared resolver. That would hand groups the item short names and hand items the WindowsStore keyword, which goes beyond this task.

For values that already work, the result must stay exactly the same. The helper first looks for "local\" with OrdinalIgnoreCase. On a match it takes the text after the first backslash, just as the present code does, so "local\banner.png" still gives LocalFolder.Path plus "\banner.png". Only when there is no backslash marker does it look for "local/" and take the text after the first forward slash. I do not rewrite forward slashes inside the rest of the path, because that would change results for existing values such as "local\sub/x.png". Absolute URIs never reach the helper, because both call sites sit behind the IsWellFormedUriString check. The item short names like "LightBlue" are matched earlier in the switch and never reach it either.

There is one edge case. The marker test is a substring test, as it already was for the backslash form. So "mylocal/x.png" now resolves to the local folder with "x.png", where it used to become "Assets/mylocal/x.png". Before this change the backslash form "mylocal\x.png" already behaved that way, so I accept the same looseness. The group comment that documents the case-sensitivity has to change, and the resolution-order comment above it should mention the new spellings. The item switch comment only says items follow the group rule, so it stays true.

For examples: "Local\banner.png" used to give "Assets/Local\banner.png" and will give LocalFolder.Path + "\banner.png". "local/banner.png" used to give "Assets/local/banner.png" and will give LocalFolder.Path + "\banner.png". "banner.png" still gives "Assets/banner.png". A test should pin down these three values for both a group image and an item Logo. It should also check that the existing "local\banner.png" result does not change, and that "WindowsStore" still maps to "Assets/WindowsStore.png" for groups.

@@ -89,6 +89,34 @@
         }
 
         /// <summary>
+        /// Resolves an image value that points into the app's local folder. The "local" marker may
+        /// use any letter case and be followed by a backslash or a forward slash. The text after
+        /// the first separator of that kind is appended to the LocalFolder path, so
+        /// "Local\banner.png" and "local/banner.png" both give the LocalFolder path plus
+        /// "\banner.png". Returns false when the value has no such marker.
+        /// </summary>
+        private static bool tryGetLocalImagePath(string imageValue, out string localPath)
+        {
+            localPath = null;
+            string separator = null;
+            if (imageValue.IndexOf("local" + "\\", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                separator = "\\";
+            }
+            else if (imageValue.IndexOf("local" + "/", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                separator = "/";
+            }
+
+            if (separator == null)
+            {
+                return false;
+            }
+            localPath = ApplicationData.Current.LocalFolder.Path + "\\" + imageValue.Substring(imageValue.IndexOf(separator) + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the file, parses it, and turns each ApplicationGroup element into a
         /// SampleDataGroup with one SampleDataItem per named child element. It returns with no
         /// groups when no file exists or the XML fails to parse.
@@ -192,10 +220,10 @@
                     ApplicationGroupLogo = xmlApplicationGroup.ElementAt(i).Attributes.GetNamedItem("image").InnerText;
                     // Resolution order for the image value: an absolute URI is kept as is;
                     // "WindowsStore" in any letter case maps to the packaged WindowsStore.png; a
-                    // value containing "local\" points into the app's local folder; anything else
-                    // is treated as a file in Assets. For example "local\banner.png" becomes the
-                    // LocalFolder path plus "\banner.png", and "banner.png" becomes
-                    // "Assets/banner.png".
+                    // value containing "local\" or "local/" in any letter case points into the
+                    // app's local folder; anything else is treated as a file in Assets. For
+                    // example "local\banner.png" or "Local/banner.png" becomes the LocalFolder
+                    // path plus "\banner.png", and "banner.png" becomes "Assets/banner.png".
                     if (!Uri.IsWellFormedUriString(ApplicationGroupLogo, UriKind.Absolute))
                     {
                         if (ApplicationGroupLogo.ToUpper() == "WINDOWSSTORE")
@@ -204,12 +232,12 @@
                         }
                         else
                         {
-                            if (ApplicationGroupLogo.Contains("local" + "\\")) 
-                            {
-                                // Keeps only the text after the first backslash and appends it to
-                                // the local folder path. The "local\" test is case-sensitive, so
-                                // "Local\x.png" falls through to the Assets branch.
-                                ApplicationGroupLogo = ApplicationData.Current.LocalFolder.Path + "\\" + ApplicationGroupLogo.Substring(ApplicationGroupLogo.IndexOf("\\") + 1);
+                            string localGroupLogo;
+                            if (tryGetLocalImagePath(ApplicationGroupLogo, out localGroupLogo)) 
+                            {
+                                // Keeps only the text after the first separator and appends it to
+                                // the local folder path.
+                                ApplicationGroupLogo = localGroupLogo;
                             }
                             else
                             {
@@ -293,9 +321,10 @@
                                                 AppLogo = "Assets/Lync15.png";
                                                 break;
                                             default:
-                                                if (AppLogo.Contains("local" + "\\")) 
+                                                string localAppLogo;
+                                                if (tryGetLocalImagePath(AppLogo, out localAppLogo)) 
                                                 {
-                                                    AppLogo = ApplicationData.Current.LocalFolder.Path + "\\" + AppLogo.Substring(AppLogo.IndexOf("\\") + 1);
+                                                    AppLogo = localAppLogo;
                                                 }
                                                 else
                                                 {
